Assigning Items on the details view model directly leaves the panel half updated. Only Items and Count announce a change, so the header, subheader, detail rows and group state go on describing the previous selection. Everything on the panel should follow the selection whichever way it is set, a null selection included, which should read as no items selected. A selection made before InitializeAsync has run should be accepted too, by Refresh as well, which fails today, and should get its detail rows once initialization completes. Otherwise users can see one item's details under another selection.

The Items setter is public, and it does only part of the job its name suggests. It stores the sequence and raises changes for Items and Count, and that is all. Everything else that depends on the selection is handled in Refresh, which assigns Items, points Details at a new query, works out Header and SubHeader, and finally raises GroupSelected. The comment on GroupSelected admits the gap: nothing raises a change for it when items is set.

So there are two ways to change the selection and only one of them is complete. The cause is where the derivation lives. Header, SubHeader, Details and GroupSelected are all functions of items, yet the code that brings them up to date sits in one particular caller of the setter and not beside the assignment itself. Any path that assigns Items without passing through Refresh leaves stored text from the old selection in place.

Take a panel refreshed with a single group whose DisplayName is "North". Header is "North" and GroupSelected is true. Now assign Items a list of three items. Under the present lines Items and Count announce themselves, but Header still says "North", SubHeader still holds the group's text, and nothing tells a binding to ask for GroupSelected again. With the derivation moved into the setter, the same assignment gives the header "3 Items Selected", an empty SubHeader, a fresh Details query and a change for GroupSelected.

I could make the setter call Refresh, but Refresh assigns Items, so that would recurse unless a flag or a second storage path came in. I could also make the setter private, yet that takes a public member away from the rest of the program for no gain. Turning it around is simpler: the setter owns the consequences, and Refresh shrinks to copying the selection, or substituting an empty list for null, and assigning it. Refresh stays virtual with the same signature.

The order of notifications is worth keeping, because a listener may have come to depend on it. Refresh currently produces Items, Count, Details, then the header pair, then GroupSelected. I call the two helpers in that same sequence after Count and raise GroupSelected last. Removing the corresponding work from Refresh matters just as much, otherwise every refresh would assign Details twice and make bound consumers run the filter again.

Null needs care once the setter does more. Today the header code calls items.Count(), which is safe only because Refresh replaces null with an empty list first. A direct assignment of null would make that call throw an ArgumentNullException if I moved the code unchanged. The header helper therefore reads the Count property once into a local, which gives 0 for null, and the result is "0 Items Selected" with an empty SubHeader. That is exactly what Refresh(null) shows already.

The rows have the same hazard one step later. WhereCatch passes Items straight to each detail's IsApplicableTo, and the setter will now prompt consumers to enumerate Details after a null assignment. The detail classes override IsApplicableTo, and some of them probably walk the sequence without checking it. I hand them an empty list in place of null at that one point, so they see what a refresh with no selection gives them. The Items getter still returns whatever was assigned, null included.

Timing relative to InitializeAsync is the other edge. The list of all details is null until LoadDetails runs, so calling Where on it from the setter would turn an early assignment that works today into an exception. The details helper returns at once while the list is missing. Refresh goes through the same setter, so an early Refresh no longer fails either; at present it throws from Where after having already stored the items. That is a visible change, though one that only replaces a failure with a usable panel.

Skipping the rows early is only half an answer, since nothing would fill them in afterwards. InitializeAsync therefore points Details at the query right after LoadDetails when Count is above zero. For one item assigned early, the header is right immediately and the rows follow when initialization runs. With nothing selected I leave Details alone, so a plain start does not begin announcing rows for an empty selection. AddGroupDescriptor still reads the list directly and must wait for initialization; I say so in the field's comment instead of widening this work.

I considered turning the filter into a list at assignment time, since IsApplicableTo can set Value and now runs on every enumeration. I am leaving it deferred. Evaluating it eagerly would move that work onto whichever thread delivers the device update message, and whether every detail tolerates that still has to be checked. The stale panel does not come from the deferral: the query already reads the current Items when it runs, and what is missing is the announcement that it should be read again.

Several comments become untrue and have to move with the code. The summary at the top says InitializeAsync must run first and credits Refresh with the header and filter. The field comment forbids an early Refresh, the GroupSelected comment describes the very gap being closed, and the WhereCatch comment names Refresh as the only place that assigns Details. Each should describe the setter as the point where derived state is updated.

Tests should assign Items directly after a refresh and check the header text, the subheader and the property names raised, including Details and GroupSelected. A null assignment should give "0 Items Selected" and allow Details to be enumerated. One test should assign a single item before InitializeAsync and find matching rows after it, and another should initialize with no selection and find Details untouched. Finally, one Refresh call should raise Details exactly once, which pins down that the work has moved and has not been duplicated.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind a details panel for the current tree selection: the selected items, a
  * header and subheader, and those entries of a fixed list of Detail objects that apply to the
- * selection. InitializeAsync must run first, because it builds that list and the add-descriptor
- * command and subscribes to device-update messages. Each such message re-runs Refresh with the
- * current items. Refresh copies the selection, sets the header and filters the details through
- * each one's IsApplicableTo, which may also fill that detail's Value. Cleanup drops the
+ * selection. InitializeAsync builds that list and the add-descriptor command and subscribes to
+ * device-update messages; a selection assigned before it has run gets its details once it does.
+ * Each such message re-runs Refresh with the current items. Assigning Items sets the header and
+ * filters the details through each one's IsApplicableTo, which may also fill that detail's Value.
+ * Refresh assigns Items a copy of the selection it is given. Cleanup drops the
  * subscription. Detail is the shared base: a fixed label, a change-notifying value, and
  * applicability that defaults to true.
  */
@@ -65,17 +66,23 @@
             }
             set
             {
-                // Count is derived from items, so the setter raises a change for Count as well as
-                // for Items.
+                // Count, Details, Header, SubHeader and GroupSelected are all derived from items,
+                // so the setter brings every one of them up to date, whoever assigns Items.
                 items = value;
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => Count);
-            }
-        }
-
-        /// <summary>
-        /// Null until LoadDetails runs. Refresh reads it, so Refresh must not run before
-        /// InitializeAsync.
+                UpdateDetails();
+                UpdateHeader();
+                // GroupSelected depends on items but has no setter, so its change has to be
+                // raised here.
+                RaisePropertyChanged(() => GroupSelected);
+            }
+        }
+
+        /// <summary>
+        /// Null until LoadDetails runs. UpdateDetails leaves Details alone while it is null, and
+        /// InitializeAsync catches up with a selection that was assigned early. AddGroupDescriptor
+        /// reads it unguarded, so that must not run before InitializeAsync.
         /// </summary>
         private List<Detail> allDetails;
 
@@ -148,8 +155,8 @@
         }
 
         /// <summary>
-        /// True only when exactly one item is selected and that item is a GroupTreeItem. Nothing
-        /// raises a change for this when items is set; Refresh raises it at its end.
+        /// True only when exactly one item is selected and that item is a GroupTreeItem. The Items
+        /// setter raises the change for this after each assignment.
         /// </summary>
         public bool GroupSelected
         {
@@ -196,6 +203,11 @@
         public async Task InitializeAsync()
         {
             LoadDetails();
+            // A selection assigned before the list existed has its header but no details yet.
+            if (Count > 0)
+            {
+                UpdateDetails();
+            }
             addDescriptorCommand = new RelayCommand(ExecuteAddDescriptor);
             messenger.Register<MessageDefinitions.DeviceUpdatedMessage>(this, ObjectsChangedAlert);
         }
@@ -267,14 +279,37 @@
         {
 
             // The selection is copied into a new list, and a null selection becomes an empty one.
-            // In that case the header below reads "0 Items Selected".
+            // In that case the header reads "0 Items Selected". The Items setter updates
+            // everything that depends on the selection.
             Items = selectedItems != null ? selectedItems.ToList() : new List<FilterableTreeItem>();
+        }
+
+        /// <summary>
+        /// Points Details at the entries that apply to the current items. Does nothing until
+        /// LoadDetails has built the list to choose from.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            if (allDetails == null)
+            {
+                return;
+            }
+
             // The Where is deferred. IsApplicableTo, and any Value it sets, runs each time a
             // consumer enumerates Details, not at this line, and it sees whatever Items holds at
             // that moment.
             Details = allDetails.Where(WhereCatch);
-
-            if (items.Count() == 1)
+        }
+
+        /// <summary>
+        /// Shows the name of a single selected item, or else the number of selected items.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The Count property reads 0 for null items, where items.Count() would throw.
+            int count = Count;
+
+            if (count == 1)
             {
                 FilterableTreeItem item = items.FirstOrDefault();
                 if (item != null)
@@ -291,13 +326,9 @@
             else
             {
                 // With three items selected the header reads "3 Items Selected".
-                Header = items.Count() + " Items Selected";
+                Header = count + " Items Selected";
                 SubHeader = "";
             }
-
-            // GroupSelected depends on items but has no setter, so its change has to be raised
-            // here.
-            RaisePropertyChanged(() => GroupSelected);
         }
 
         private void ExecuteAddDescriptor(object parameter)
@@ -306,11 +337,12 @@
         }
 
         /// <summary>
-        /// Reads Items when the filter runs, not when Refresh assigned Details.
+        /// Reads Items when the filter runs, not when Details was assigned. If Items is null, the
+        /// detail is handed an empty selection, the same as after Refresh with null.
         /// </summary>
         private bool WhereCatch(Detail d)
         {
-            return d.IsApplicableTo(Items);
+            return d.IsApplicableTo(Items ?? new List<FilterableTreeItem>());
         }
     }
 
